When the scanner on the add work order page reads a code that does not belong to an asset, such as a product barcode, it closes and nothing else happens. The user is back on the page with no asset and no hint why, and has to open the scanner again to try another label.

The scanner should stay open in that case and say on screen what it read and that it is not an asset code, then go back to the normal instructions after a few seconds. Scanning a real asset code should work as it does today.

The weak spot is what happens after a scan that does not lead to an asset. `QRScanPage_OnScan` sets `IsScanning` to false and unsubscribes itself before it has looked at the text at all. The main-thread block then pops the modal page, and only after that does it try to read the text as a URI and ask `FieldSheetApp.ResolveAssetIdFromQRCode` for an asset id.

Both checks, `idStringUri != null` and `assetIdString != null`, have no else branch. So a failed scan and a successful one look the same up to the pop, and then the failed one simply ends. The user sees the camera vanish and gets no explanation, although equipment in the field often carries more than one barcode.

Take a product barcode that reads 012345678905. Under the present lines the scanner stops, the modal closes, `Uri.TryCreate` leaves `idStringUri` null because the digits are not an absolute URI, and the block finishes without doing anything. Under the new lines `ResolveScannedAssetId` returns null, the handler returns before it stops anything, and the overlay reads "012345678905" is not an asset code, followed by a request to point the camera at another barcode.

The cure is mostly a matter of order. The decision whether the code is usable has to come before the scanner is stopped, so I move the URI parsing and the id lookup to the top of the handler, in a small helper that also hands back the parsed URI. If the id is null the handler shows the message and leaves, with the subscription and `IsScanning` untouched. If it is not null, everything from the stop onwards runs in the order it has now.

I considered keeping the present flow and adding a `DisplayAlert` in the missing else branches. That would explain the failure, but the camera would already be closed and the user would still have to start over. It would also put a dialog between the user and a second attempt, when aiming at the next label is all that is needed. The overlay already has a label with instructions, so that is the natural place for the message.

There is one consequence for threads. The comment in the handler says scan results can arrive off the UI thread, and today the id lookup runs inside the main-thread block. It now runs on whichever thread delivers the result. `ResolveAssetIdFromQRCode` takes a URI and gives back a string, so it is probably plain text work, but that still has to be checked. I leave the search through `AssetSearchUtilities.Assets` on the main thread, because that is a shared list and there is no reason to read it from elsewhere.

The label itself may only be touched on the main thread, so `ShowUnrecognizedCodeMessage` wraps its work in `Device.BeginInvokeOnMainThread`. The message counter is read and raised there as well, and the callback of `Device.StartTimer` runs on the main thread too, so the counter needs no lock.

Staying open means the same wrong code can be read again and again. The scanner options put 1000 ms between continuous scans, so a code held in view produces a fresh result about once a second. Each result starts a timer of 4000 ms, and without care the first timer would restore the instructions while later messages are still current. Each timer therefore remembers its own number and only resets the label if no newer message has come since.

With those two values, a code that stays in view keeps its message steadily on screen, and once the camera moves away the normal instruction returns four seconds after the last reading. The two numbers depend on each other, so I say so in a comment at both: if someone raises the scan delay above the message time, the text would start to flicker.

The scanned text goes into the message because a user facing several labels wants to know which one was picked up. That text is not under our control, though. A contact card code has line breaks and can run to hundreds of characters, which would make the overlay row grow, since the label wraps. I flatten all whitespace to single spaces and cut the result at 40 characters, with three dots after it. A text of 60 characters thus shows its first 40 and the dots, while one of exactly 40 shows whole.

A result that is null, or whose text is null or only whitespace, gets a message without quotation marks, as there is nothing to quote. Today such a result closes the scanner like any other; `result?.Text` already allows for null, and the helper keeps that form.

For a code that does name an asset, the main-thread block does the same work as before: it pops the modal, clears `RequestedAsset`, looks for the first cached asset with that code, falls back to an `Asset` built from the query string, and calls `HandleQRScanForAddingWorkOrder`. It only loses two levels of nesting, because both conditions are settled by then. I keep the test at null exactly, so an empty id, if the lookup ever returns one, is still treated as it is now.

The label becomes a field so the message helpers can reach it, and its starting text becomes a constant so the timer restores precisely what the overlay opened with. A timer left over from a closed scanner does no harm: at worst it writes the standard instruction into a label that already shows it. Nothing in this touches how the page is created; the home page and the queue page construct it with a work order or an asset and a callback, and those calls stay good.

A test should pin down the text first, since `BuildUnrecognizedCodeMessage` is pure: a short code, a text with line breaks, one of 40 and one of 41 characters, and null. On a device I would then scan a product barcode and see the scanner stay open with the message, hold it there for several seconds without flicker, move away and see the instruction return, and finally scan an asset code in the same session and confirm that the scanner closes once and the new work order starts.

@@ -50,6 +50,16 @@
 
         ZXingScannerPage QRScanPage;
 
+        // Instruction label in the scanner overlay; also reports scanned codes that do not name an asset.
+        Label _scanInstructionLabel;
+        const string _scanInstructionText = "Point camera at the barcode. Scanning will happen automatically.";
+        // Must stay longer than the delay between continuous scans, so that the message does not
+        // flicker while the same code remains in view.
+        const int _unrecognizedCodeMessageMilliseconds = 4000;
+        const int _maxScannedTextDisplayLength = 40;
+        // Number of the latest unrecognized code message; timers of earlier messages do nothing.
+        int _unrecognizedCodeMessageNumber;
+
         #region Map
         const int _minReverseGeolocateFrequencyMilliseconds = 800;
         System.Threading.Timer _reverseGeolocateTimer;
@@ -437,11 +447,21 @@
         }
 
         /// <summary>
-        /// User has scanned a QR code.
+        /// User has scanned a QR code. A code that names an asset closes the scanner and starts a work
+        /// order for it; any other code is reported in the overlay and scanning goes on.
         /// </summary>
         /// <param name="result"></param>
         private void QRScanPage_OnScan(Result result)
         {
+            Uri idStringUri;
+            var assetIdString = ResolveScannedAssetId(result, out idStringUri);
+            if (assetIdString == null)
+            {
+                // Leave the scanner running and subscribed so the user can aim at another code.
+                ShowUnrecognizedCodeMessage(result?.Text);
+                return;
+            }
+
             // Stop scanning and unsubscribe first so continuous scanning cannot deliver a second
             // result and navigate twice.
             QRScanPage.IsScanning = false;
@@ -452,40 +472,45 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Navigation.PopModalAsync();
-                // TryCreate leaves the Uri null for null or non-URI text, which the check below skips.
-                Uri idStringUri;
-                Uri.TryCreate(result?.Text, UriKind.Absolute, out idStringUri); // NOTE: Null if not a valid URI.
-                if (idStringUri != null)
-                {
-                    var assetIdString = FieldSheetApp.ResolveAssetIdFromQRCode(idStringUri);
-
-                    if (assetIdString != null)
-                    {
-                        // Set Requested Asset in model. If there is a situation where we do not have network access and have not logged in, the Add page
-                        // will want to search for the asset itself after login. In that specific case, we need to know what asset we need to get. In the
-                        // common case where we are already logged in again, we already have the asset search data cached.
-                        _model.RequestedAsset = null;
-                        // Matches by Code against the cached search list; the first match wins if
-                        // codes repeat.
-                        var cachedAsset = AssetSearchUtilities.Assets.Where(asset => { return asset.Code == assetIdString; }).FirstOrDefault();
-                        if (cachedAsset != null)
-                        {
-                            _model.RequestedAsset = cachedAsset;
-                        }
-                        else
-                        {
-                            // Not seen in a search yet: the link names the asset as the createWorkOrder
-                            // deep link does, and the page looks it up on the server when it appears.
-                            var queryString = System.Web.HttpUtility.ParseQueryString(idStringUri.Query);
-                            Int32.TryParse(queryString["assetId"], out int assetId);
-                            _model.RequestedAsset = new Asset() { Id = assetId, Code = assetIdString, Description = queryString["assetDescription"] };
-                        }
-
-                        // Launch the work order adding process to immediately add a work order associated to this asset.
-                        FieldSheetApp.HandleQRScanForAddingWorkOrder(this.Navigation);
-                    }
-                }
+                // Set Requested Asset in model. If there is a situation where we do not have network access and have not logged in, the Add page
+                // will want to search for the asset itself after login. In that specific case, we need to know what asset we need to get. In the
+                // common case where we are already logged in again, we already have the asset search data cached.
+                _model.RequestedAsset = null;
+                // Matches by Code against the cached search list; the first match wins if
+                // codes repeat.
+                var cachedAsset = AssetSearchUtilities.Assets.Where(asset => { return asset.Code == assetIdString; }).FirstOrDefault();
+                if (cachedAsset != null)
+                {
+                    _model.RequestedAsset = cachedAsset;
+                }
+                else
+                {
+                    // Not seen in a search yet: the link names the asset as the createWorkOrder
+                    // deep link does, and the page looks it up on the server when it appears.
+                    var queryString = System.Web.HttpUtility.ParseQueryString(idStringUri.Query);
+                    Int32.TryParse(queryString["assetId"], out int assetId);
+                    _model.RequestedAsset = new Asset() { Id = assetId, Code = assetIdString, Description = queryString["assetDescription"] };
+                }
+
+                // Launch the work order adding process to immediately add a work order associated to this asset.
+                FieldSheetApp.HandleQRScanForAddingWorkOrder(this.Navigation);
             });
+        }
+
+        /// <summary>
+        /// Reads the asset id from a scanned code.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="idStringUri">The scanned text as a URI, or null if it is not a valid one.</param>
+        /// <returns>The asset id, or null if the code does not name an asset.</returns>
+        private string ResolveScannedAssetId(Result result, out Uri idStringUri)
+        {
+            // TryCreate fails for null or non-URI text.
+            if (!Uri.TryCreate(result?.Text, UriKind.Absolute, out idStringUri))
+            {
+                return null;
+            }
+            return FieldSheetApp.ResolveAssetIdFromQRCode(idStringUri);
         }
 
         /// <summary>
@@ -512,16 +537,16 @@
             topLevelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             topLevelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var patienceLabel = new Label()
+            _scanInstructionLabel = new Label()
             {
                 Margin = new Thickness(5, 10, 5, 10),
-                Text = "Point camera at the barcode. Scanning will happen automatically.",
+                Text = _scanInstructionText,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)Application.Current.Resources["IxroliaListText"],
                 VerticalOptions = new LayoutOptions { Alignment = LayoutAlignment.Center, Expands = true },
                 HorizontalOptions = new LayoutOptions { Alignment = LayoutAlignment.Start, Expands = false }
             };
-            topLevelGrid.Children.Add(patienceLabel, 0, 0);
+            topLevelGrid.Children.Add(_scanInstructionLabel, 0, 0);
 
             var cancelButton = new CustomButton
             {
@@ -548,6 +573,7 @@
             {
                 DelayBetweenAnalyzingFrames = 150,
                 InitialDelayBeforeAnalyzingFrames = 300,
+                // Keep below _unrecognizedCodeMessageMilliseconds; see the note there.
                 DelayBetweenContinuousScans = 1000,
                 UseNativeScanning = false,
                 PossibleFormats = new System.Collections.Generic.List<BarcodeFormat>()
@@ -576,6 +602,47 @@
             // method itself.
             return new TaskCompletionSource<object>();
         }
+
+        /// <summary>
+        /// Tell the user in the scanner overlay that the scanned code is not an asset code, then go back
+        /// to the normal instructions after a few seconds.
+        /// </summary>
+        /// <param name="scannedText"></param>
+        private void ShowUnrecognizedCodeMessage(string scannedText)
+        {
+            // Scan results can arrive off the UI thread; the label must be changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _scanInstructionLabel.Text = BuildUnrecognizedCodeMessage(scannedText);
+
+                var messageNumber = ++_unrecognizedCodeMessageNumber;
+                Device.StartTimer(TimeSpan.FromMilliseconds(_unrecognizedCodeMessageMilliseconds), () =>
+                {
+                    // A newer message has its own timer; leave the label to that one.
+                    if (messageNumber == _unrecognizedCodeMessageNumber)
+                    {
+                        _scanInstructionLabel.Text = _scanInstructionText;
+                    }
+                    return false;
+                });
+            });
+        }
+
+        private static string BuildUnrecognizedCodeMessage(string scannedText)
+        {
+            if (string.IsNullOrWhiteSpace(scannedText))
+            {
+                return "This is not an asset code. Point camera at another barcode.";
+            }
+
+            // Codes can hold long text with line breaks; flatten and shorten it to fit the overlay.
+            var displayText = string.Join(" ", scannedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (displayText.Length > _maxScannedTextDisplayLength)
+            {
+                displayText = displayText.Substring(0, _maxScannedTextDisplayLength) + "...";
+            }
+            return $"\"{displayText}\" is not an asset code. Point camera at another barcode.";
+        }
         #endregion
 
         #region Citizen Contact
